The default TV-window rectangle depends on the DPI of the monitor at the display's centre, and nothing copes with that DPI being unavailable. If Windows reports a failure, the scale can come out as zero and the default window has no size. On a Windows version without the monitor DPI function, loading the main window's saved position throws, even when a TV-window rectangle is already stored. Loading should carry on in both cases with a sensible default size, as close to the user's real scaling as can be determined. Results must stay the same wherever the monitor's DPI reads correctly.

The weak point is the end of GetScaleForPoint. It finds the nearest monitor, calls GetDpiForMonitor and returns dpiX / 96.0. The import is declared to return an int, which is the HRESULT, but the call drops that value. So the method cannot tell a real reading from a failed one, and whatever happens to sit in dpiX becomes the scale.

There are two distinct ways for this to go wrong. In the first, the function exists but returns an error code, and dpiX is then probably left at zero. In the second, the function is not there at all: GetDpiForMonitor only arrived with Windows 8.1, so an older system lacks either Shcore.dll or the entry point inside it. The runtime reports that as a DllNotFoundException or an EntryPointNotFoundException at the moment of the call, and nothing here catches either.

The first failure is quiet and odd. Take a 1920x1080 display at the origin and a failed call that leaves dpiX at 0. The scale is 0 / 96.0, which is 0, so the 400x300 base shrinks to 0x0 and gets centred at (960,540). No message or exception follows; the default TV-window rectangle is simply empty, and a window opened with it would probably be unusable until somebody managed to resize it.

The second failure is loud and reaches further than it should. LoadPxl computes defTv before it calls internalLoadWindowPositionPxl, and it does so unconditionally. A user with a perfectly good stored TV-window rectangle still goes through the DPI query, so a missing library stops the whole load over a default that may never be used.

One option is to compute the default only when no stored entry is found. That would narrow the problem but not solve it, because internalLoadWindowPositionPxl takes the default as an argument, and a first start would still hit the same failure. CalculDefaultTvWindowRect is also public, so it ought to give a usable answer by itself. I would rather repair the scale at its source, leave the order of work in LoadPxl alone, and put a short comment there saying why the default must not throw.

The next question is what to return when the monitor cannot be queried. Falling straight back to a scale of 1 is simple, but on a system set to 150% it gives a window noticeably smaller than intended. The system DPI, read from the screen device context with GetDeviceCaps and LOGPIXELSX, is available on every Windows version this could run on. On systems older than 8.1 there is only one DPI for all monitors anyway, so there the fallback is as good as the real thing. Only if that read fails too do I settle for 96.

With values, the same display and the same failed call now go like this. If the system DPI is 144, the scale is 1.5 and the rectangle is 600x450 at (660,315), which matches the example already in the comment on CalculDefaultTvWindowRect. If the screen context cannot be obtained either, the scale is 96 / 96, or 1, and the rectangle is 400x300 at (760,390). When the monitor query succeeds with 144, the present lines give 1.5 and so do the new ones.

I split the queries into two small helpers so that GetScaleForPoint keeps reading as one decision. QueryMonitorDpi returns 0 for every form of unavailability, which is safe as a marker because zero is never a valid DPI. That also covers the unlikely case of a success code paired with a zero value, since the caller only checks for zero. QuerySystemDpi always returns something positive, so the division can never yield a zero scale.

I keep the catches narrow. Only the two exceptions that mean the function is absent are turned into a fallback. A blanket catch would also swallow things such as a library of the wrong architecture, which points to a broken installation and deserves to surface. For the return code I compare with S_OK, because the documented outcomes of this call are S_OK or an error.

The device context needs care of its own. GetDC with a null window hands out a shared screen context, and it has to go back through ReleaseDC even if something goes wrong between the two calls, so the read sits in a try with a finally. If GetDC returns a null handle there is nothing to release, and the method returns before it reaches that block.

The number 96 now matters in more than one place: as the divisor and as the last-resort DPI. I give it a name, DefaultDpi, as a double so that the division stays floating point just as it is with the 96.0 literal. Several comments need attention as well. The file header and the summaries on GetScaleForPoint and CalculDefaultTvWindowRect all describe the scale as coming from the monitor alone, which stops being the full story once a fallback exists.

A test should pin down that CalculDefaultTvWindowRect yields a positive width and height for an ordinary display, and that a monitor at 144 DPI still gives 600x450 at (660,315) on a 1920x1080 display. The failure branches are harder to force from outside, because the Win32 calls are private statics. A run on a system older than Windows 8.1 is the most direct check of the missing-function case: loading should finish there, with a stored TV-window rectangle as well as without one. I see no reason to add a seam to the class just for that.

@@ -4,6 +4,8 @@
  * returned per mode, Save writes both entries, and LoadPxl restores both, applying the
  * startup-position option to the normal bounds. The default TV-window size is 400x300 scaled by
  * the effective DPI of the monitor nearest the display's centre, read through Win32 calls.
+ * When that DPI cannot be read, the system DPI takes its place, and 96 if that is unknown too,
+ * so the default size is never empty.
  */
 using System;
 
@@ -22,6 +24,11 @@
                 private const string TvWindowKeyName = "TvWin";
 
                 /// <summary>
+                /// The DPI of 100% scaling, also assumed when Windows cannot report any DPI.
+                /// </summary>
+                private const double DefaultDpi = 96.0;
+
+                /// <summary>
                 /// Used until LoadPxl replaces it with the stored or default TV-window rectangle.
                 /// </summary>
                 private UICRectInt _TvWindowBounds = new UICRectInt(0, 0, 400, 100);
@@ -95,6 +102,9 @@
                         }
 
                         bool isTvWindowLoaded = false;
+                        // Computed on every load, even when a TV-window rectangle is stored, so a
+                        // DPI that cannot be read must give a usable size here and not an
+                        // exception that stops the load.
                         UICRectInt defTv = CalculDefaultTvWindowRect(currentDisplayPxl);
                         // The stored mode of the TV-window entry is discarded, and whether that
                         // entry loaded does not affect the return value.
@@ -115,6 +125,19 @@
 
                 private const uint MONITOR_DEFAULTTONEAREST = 2;
 
+                private const int S_OK = 0;
+
+                [System.Runtime.InteropServices.DllImport("User32.dll")]
+                private static extern IntPtr GetDC([System.Runtime.InteropServices.In] IntPtr hWnd);
+
+                [System.Runtime.InteropServices.DllImport("User32.dll")]
+                private static extern int ReleaseDC([System.Runtime.InteropServices.In] IntPtr hWnd, [System.Runtime.InteropServices.In] IntPtr hDC);
+
+                [System.Runtime.InteropServices.DllImport("Gdi32.dll")]
+                private static extern int GetDeviceCaps([System.Runtime.InteropServices.In] IntPtr hdc, [System.Runtime.InteropServices.In] int index);
+
+                private const int LOGPIXELSX = 88;
+
                 [System.Runtime.InteropServices.DllImport("Shcore.dll")]
                 private static extern int GetDpiForMonitor([System.Runtime.InteropServices.In] IntPtr hmonitor, [System.Runtime.InteropServices.In] MonitorDpiType dpiType, [System.Runtime.InteropServices.Out] out uint dpiX, [System.Runtime.InteropServices.Out] out uint dpiY);
 
@@ -127,7 +150,8 @@
 
                 /// <summary>
                 /// Divides the effective DPI of the monitor nearest the point by 96, the DPI of
-                /// 100% scaling, so 144 DPI gives 1.5.
+                /// 100% scaling, so 144 DPI gives 1.5. Falls back to the system DPI when the
+                /// monitor's own cannot be read; the result is always above zero.
                 /// </summary>
                 private static double GetScaleForPoint(int pixX, int pixY)
                 {
@@ -138,14 +162,59 @@
                         };
 
                         IntPtr hmonitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
-                        GetDpiForMonitor(hmonitor, MonitorDpiType.MDT_EFFECTIVE_DPI, out uint dpiX, out _);
-                        return dpiX / 96.0;
+                        uint dpi = QueryMonitorDpi(hmonitor);
+                        return (dpi != 0 ? dpi : QuerySystemDpi()) / DefaultDpi;
+                }
+
+                /// <summary>
+                /// Returns 0 when the monitor's DPI is not available: either the call reports a
+                /// failure, or this version of Windows lacks Shcore.dll or the function in it.
+                /// </summary>
+                private static uint QueryMonitorDpi(IntPtr hmonitor)
+                {
+                        try
+                        {
+                                int hr = GetDpiForMonitor(hmonitor, MonitorDpiType.MDT_EFFECTIVE_DPI, out uint dpiX, out _);
+                                return hr == S_OK ? dpiX : 0;
+                        }
+                        catch(DllNotFoundException)
+                        {
+                                return 0;
+                        }
+                        catch(EntryPointNotFoundException)
+                        {
+                                return 0;
+                        }
+                }
+
+                /// <summary>
+                /// Reads the DPI of the screen device context, or returns DefaultDpi when that
+                /// fails as well.
+                /// </summary>
+                private static double QuerySystemDpi()
+                {
+                        IntPtr hdc = GetDC(IntPtr.Zero);
+                        if(hdc == IntPtr.Zero)
+                        {
+                                return DefaultDpi;
+                        }
+
+                        try
+                        {
+                                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                                return dpi > 0 ? dpi : DefaultDpi;
+                        }
+                        finally
+                        {
+                                ReleaseDC(IntPtr.Zero, hdc);
+                        }
                 }
 
                 /// <summary>
                 /// Centres a 400x300 rectangle scaled by the centre monitor's DPI scale. At a scale
                 /// of 1.5 it becomes 600x450, which on a 1920x1080 display at the origin sits at
-                /// (660,315).
+                /// (660,315). If that monitor's DPI cannot be read, the system DPI sets the scale,
+                /// and failing that the size stays 400x300.
                 /// </summary>
                 public UICRectInt CalculDefaultTvWindowRect(UICRectInt currentDisplay)
                 {
